Push registration is requested only once, when the app starts. If that request gets no answer, for example because the device is offline at launch, the app has no registration ID until it is restarted. An empty ID handed back later is also recorded as a successful registration.

While no ID has arrived, the app should keep asking during the same session, at widening intervals so that a device that can never register is not hammered. It should stop once an ID is held. An empty ID must not count as registered or replace an ID already held.

Today Start asks the Java registrar for a stored ID. If it gets a non-empty string it sets regID and bRegist, and otherwise it calls registerInBackground. That call is made once and nothing watches for its result. Update is an empty method, so if the background work fails or its answer never arrives, bRegist stays false for the rest of the session. A launch without a network connection is the obvious way to get there.

There is a second, smaller hole in OnRegister. It stores whatever string it receives and sets bRegist to true without looking at it. Start, on the other hand, treats a null or empty ID as unregistered. The two paths disagree about what registered means, and that matters more once something depends on knowing whether to keep trying. If an empty string could mark registration as done, it would also end the retries at the moment they are needed.

The plan is to remember that a request is outstanding and let Update ask again when a deadline passes. I move the registrar work out of Start into ResolveRegistration, so the first attempt and every later one share the same path: look for a stored ID, take it if there is one, otherwise request one. Checking the stored ID again on a retry is deliberate. The Java side probably saves an ID when it obtains one, so a lost callback can then be recovered without another request. The stored-ID branch hands over to OnRegister, which leaves one place that records success and stops the waiting.

Init and clearCache stay tied to the first attempt through the firstTime argument. Init is given the object's name, which does not need sending again on each retry. clearCache probably drops what the registrar has remembered, and running it before each lookup could throw away the very ID a retry hopes to find. Creating the unityUtil helper also stays in Start, ahead of the registration work. The root view controller compares InfoAvailable with a low-memory threshold, and that query has no reason to be affected by registration retries.

A coroutine would be the other natural choice, but Update is already there and a deadline comparison costs almost nothing per frame. I measure with Time.realtimeSinceStartup so that a game that sets its time scale to zero does not freeze the retries. The wait begins at 30 seconds, doubles after each attempt and is capped at 600 seconds. I prefer that cap to a maximum number of attempts, because a player who gets a connection back after a long offline stretch should still end up registered, and one request every ten minutes is light.

Take a launch where Start runs 5 seconds after startup, the stored ID is empty and no answer ever comes. At present registerInBackground is called at 5 seconds and never again. With the new code the first call happens at the same moment and the next deadline is 35 seconds. If nothing has arrived, another request goes out on the first frame at or after that, then around 95, 215, 455 and 935 seconds, and after that every 600 seconds. If OnRegister receives "abc" at 40 seconds, regID becomes "abc", bRegist becomes true and Update stops asking.

Now take OnRegister called with an empty string while a request is outstanding. At present regID becomes empty and bRegist becomes true, so the flag claims a registration that has no ID behind it. Afterwards the call returns early, bRegist stays false and the next attempt goes ahead at the deadline already set. I do not retry at once on an empty answer, since a registrar that fails quickly would then produce a tight loop. If an ID such as "abc" is already held, an empty string leaves it in place.

Exceptions from Java calls need some care now that they can be reached from Update. If the deadline were moved only after a successful call, a throwing registrar would be called again on every frame. ResolveRegistration therefore sets nextRetryTime and grows retryDelay before it touches Java. The waiting flag is raised just before registerInBackground, so a first attempt that throws earlier than that leaves retries off, as it does now, and an answer that comes back very quickly cannot be overtaken by the flag. Two requests may overlap if the first is merely slow. In that case the later answer overwrites the earlier one, which is how OnRegister already treats repeated calls.

A test should pin the deadlines and the cap, and check that no further request is made once a non-empty ID arrives. It should also check that an empty or null ID leaves both bRegist and regID unchanged, and that Init and clearCache run only on the first attempt. The Java classes make this awkward outside a device, so a manual run with the network off at launch and restored a minute later is the practical check. How the real-time clock behaves while the app is in the background still has to be checked there. At worst it should only shift the next attempt, because each pass through ResolveRegistration sets a fresh deadline.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent Unity object that bridges to Android Java code for push registration and a
  * device info query. Start creates the Java helper, then asks the Java registrar for a stored
- * registration ID and either records it or starts background registration. OnRegister stores an ID
- * passed in later and sets the same static flag. The getters read that shared static state.
+ * registration ID and either records it or starts background registration. While no ID has come,
+ * Update asks again at growing intervals. OnRegister stores a non-empty ID passed in later and sets
+ * the same static flag. The getters read that shared static state.
  */
 using UnityEngine;
 
@@ -11,7 +12,18 @@
 	public static bool bRegist=false;
 	public static string regID = string.Empty;
 
+    // Seconds to wait for an ID before asking again. The wait doubles after each attempt, up to
+    // the maximum.
+    private const float FirstRetryDelay = 30f;
+    private const float MaxRetryDelay = 600f;
+
     private AndroidJavaObject unityUtil;
+
+    // True from the first background request until OnRegister receives an ID.
+    private bool waitingForRegister = false;
+    private float retryDelay = FirstRetryDelay;
+    // Compared with Time.realtimeSinceStartup, so a paused time scale does not stop the retries.
+    private float nextRetryTime = 0f;
     
     void Awake()
 	{
@@ -28,6 +40,15 @@
 	{		
 				        unityUtil = new AndroidJavaObject("com.meldalia.unityutil.UnityUtil");
         // 프로그램 시작하자마자 Call this
+        ResolveRegistration(true);
+	}
+
+	// Takes the stored registration ID if there is one, otherwise requests a new one.
+	private void ResolveRegistration(bool firstTime)
+	{
+        // Set the next deadline before calling Java, so an exception there cannot repeat every frame.
+        nextRetryTime = Time.realtimeSinceStartup + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
 
         using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
                 using (var currentActivity = player.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -35,21 +56,24 @@
                 using (var gcmCls = new AndroidJavaClass("com.meldalia.unityutil.GcmRegistrar"))
                 {
 					
-					gcmCls.CallStatic("Init", name);
-					gcmCls.CallStatic("clearCache", context);
+                    if (firstTime)
+                    {
+                        gcmCls.CallStatic("Init", name);
+                        gcmCls.CallStatic("clearCache", context);
+                    }
                     var regId = gcmCls.CallStatic<string>("getRegistrationId", context);
 
                     // A null or empty ID counts as unregistered, so bRegist stays false until
-                    // OnRegister runs.
+                    // OnRegister receives an ID.
                     if (!string.IsNullOrEmpty(regId))
                     {
                         // already registered
-                        regID = regId;
-						bRegist = true;
+                        OnRegister(regId);
                     }
                     else
                     {
-                        // register
+                        // register, and let Update ask again if no ID comes back
+                        waitingForRegister = true;
                         gcmCls.CallStatic("registerInBackground", context);
                     }
                 }
@@ -57,12 +81,19 @@
 	
 	private void Update ()
 	{	
+        if (waitingForRegister && Time.realtimeSinceStartup >= nextRetryTime)
+            ResolveRegistration(false);
 	}
 	
     public void OnRegister(string registerId)
     {
+        // An empty ID is a failed attempt: keep the current state and let Update ask again.
+        if (string.IsNullOrEmpty(registerId))
+            return;
+
         regID = registerId;
         bRegist = true;
+        waitingForRegister = false;
     }
 
     public string getReisterID()
